Reading, debugging and transferring a reinforcement definition all work on nesting levels shared with the caller, and these do not reliably come back as they were. If the inherited part of a record fails, the level stays raised, so the next record handled with the same context is no longer taken as outermost. Transfer also always leaves the property nesting level at -1, whatever it was before, and only the first referenced section is sure to start at zero. Each section should start at zero, and callers should get their levels back unchanged, even after a failure.

Three methods here, DoDebug, ReadStep and TransferData, follow the same pattern: raise a nesting counter by one, call the base implementation, lower it by one. The counter lives in a context that the caller also uses: ds is passed by ref, rs.reader is reached through the read struct, and ts is handed along from one TransferData to the next. Nothing protects the step back down. If the base call throws, the line that lowers the counter never runs and the exception leaves with the level still raised.

That matters because the level decides how a record is handled. In ReadStep the delimiter d becomes KommaParen only when rs.reader.nesting is 0. In TransferData the outermost branch depends on ts.nesting being 0, and so does the call to PropertyDefinitionEnd. A counter that stays one too high makes a later, perfectly sound record behave as if it were being read or transferred on behalf of a derived class.

Take a reader that enters with nesting 0. Under the present lines it goes to 1, the base read throws, and it stays at 1 or higher. If the caller catches that and uses the same reader for another definition, the test for 0 fails, d stays Komma, and the list is read as if another attribute followed it. With the new lines the reader is back at 0 before the exception reaches the caller, so the next definition gets KommaParen as it should. Whether callers do catch and carry on still has to be checked, but an importer that works through many records probably does.

The second half of the problem sits in the section list of TransferData. There nestingProperty is set to 0 once, ahead of the loop, and to -1 after it. Both steps assume too much. The first assumes that no section touches the level, and the second assumes that the caller always had it at -1.

Suppose the definition is transferred while nestingProperty is 1. Today it returns with -1, so whoever set it to 1 goes on with a level it never chose. Suppose further that there are two sections, and that the first transfers nested entities the way this class does, ending with -1. Then the second section starts at -1 instead of 0. Under the new lines both sections start at 0 and the caller finds 1 again. When the caller had -1 and the sections leave the level alone, the outcome is the same as today.

For the fix I save the level on entry and write that value back in a finally block. Simply moving the decrement into a finally would look smaller, but it is not enough. The base implementations probably use the same raise and lower pattern, so a failure two levels up could leave the counter at 2 by the time it gets here, and taking one off would give 1. Writing back the saved 0 is right however deep the failure was.

I also considered catching the exception in the section loop and going on with the next section. That would change what callers see: a failed section would turn into a definition that is quietly incomplete. The finally blocks let the exception through untouched, so error handling stays where it is now, and only the state left behind differs.

The section loop moves into a private method of its own, TransferSectionDefinitions, placed right before TransferData. The loop now needs two saved values and a try/finally, and leaving all that inline would bury the simple sequence of base, own attribute, sections, end. The null test on the list stays at the call, so an absent list still means that nothing is transferred and no level is touched.

Inside that method nestingProperty is set to 0 directly before each section's TransferData. A reference that resolves to no entity is still skipped silently, as before. I read nestingProperty as a level and not as a running number across sections; its name and the -1 it is put back to both point that way. It is worth confirming against the section class, because a running number would not want a reset for each section. The method restores ts.nesting as well, since a section that fails partway may have raised it, and the PropertyDefinitionEnd test right after relies on it.

One thing I deliberately leave alone is PropertyDefinitionEnd when a section fails. It is not reached in that case today and will not be afterwards either. Closing the definition from a finally block might store a half-filled set, and that is a separate decision from keeping the levels straight. I use var for the saved values so that they take whatever type the counters have. ts is passed without ref, so it is probably a class; if it were a struct, the restoring would simply be harmless.

A few edge cases need to hold. An empty list that is present now leaves nestingProperty as it was, where today it would end at -1. A list made up only of unresolved references does the same. A definition whose base part succeeds goes through the same calls in the same order as before. The class gets a short remark stating the rule, and the comment about the closing delimiter says what it depends on, because that is the spot where a stray level does its damage.

Tests should pin the levels, not the text output. One would transfer a definition with nestingProperty at 1 and two sections, the first of which leaves -1 behind, and check that each section sees 0 on entry and that 1 is there afterwards. Another would let a section throw and check that the same exception arrives with both ts levels as they were. For reading, a record whose inherited attributes fail should leave rs.reader.nesting at 0, and a sound definition read next should be accepted in full. The debug method deserves the same check on ds.nesting.

@@ -25,6 +25,10 @@
     /// </div>
     /// </div>
     /// </summary>
+    /// <remarks>
+    /// The nesting levels of the debug, read and transfer contexts are shared with the caller.
+    /// The methods here hand them back as they found them, also when an exception passes through.
+    /// </remarks>
     public class IfcReinforcementDefinitionProperties : IfcPreDefinedPropertySet
     {
         // Attributes
@@ -50,9 +54,16 @@
 
         public override void DoDebug(ref DebugStruct ds)
         {
+            var outerNesting = ds.nesting;
             ds.nesting += 1;
-            base.DoDebug(ref ds);
-            ds.nesting -= 1;
+            try
+            {
+                base.DoDebug(ref ds);
+            }
+            finally
+            {
+                ds.nesting = outerNesting;
+            }
 
             IfcType.DebugType(definitionType, ref ds.firstAttrib);
             // DebugListOpen writes the opening parenthesis and returns false for an absent list,
@@ -83,14 +94,24 @@
 
         public override void ReadStep(IfcReadStruct rs)
         {
+            // The reader goes on to other records, so its level is put back even if the base part
+            // fails. The saved value is used because a failing base may have raised it further.
+            var outerNesting = rs.reader.nesting;
             rs.reader.nesting += 1;
-            base.ReadStep(rs);
-            rs.reader.nesting -= 1;
+            try
+            {
+                base.ReadStep(rs);
+            }
+            finally
+            {
+                rs.reader.nesting = outerNesting;
+            }
 
             RStepDelimiter d = RStepDelimiter.Komma;
             // DefinitionType is optional; a missing value leaves the field null.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strdefinitionType)) definitionType = new IfcLabel(strdefinitionType);
             // The list is the last attribute, so at the outermost level it closes the record.
+            // This relies on every earlier record having left the reader's level as it was.
             if (rs.reader.nesting == 0) d = RStepDelimiter.KommaParen;
             // The list is required; it is created only when a list start is found, otherwise the
             // field stays null.
@@ -112,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Transfers the referenced section properties, each starting with nestingProperty at zero.
+        /// The caller's levels are put back afterwards, also when a section fails.
+        /// </summary>
+        private void TransferSectionDefinitions(IfcTransfer ts)
+        {
+            var outerNesting = ts.nesting;
+            var outerNestingProperty = ts.nestingProperty;
+            try
+            {
+                foreach (IfcId v in ReinforcementSectionDefinitions)
+                {
+                    // References are resolved through the database; ids with no entity are skipped
+                    // silently.
+                    Core.IfcEntity ent = ifcDB.GetEntity(v.DbId);
+                    if (ent == null) continue;
+                    // Set for every section, as the one before may have left another level behind.
+                    ts.nestingProperty = 0;
+                    ent.TransferData(ts);
+                }
+            }
+            finally
+            {
+                ts.nesting = outerNesting;
+                ts.nestingProperty = outerNestingProperty;
+            }
+        }
+
         public override void TransferData(IfcTransfer ts)
         {
             if (!ts.TransferPropertyDefinition()) return;
@@ -121,25 +170,19 @@
                 // set at the outermost level.
                 if (!ts.PropertyDefinitionBegin(TypeString(), Name.Val)) return;
             }
+            var outerNesting = ts.nesting;
             ts.nesting += 1;
-            base.TransferData(ts);
-            ts.nesting -= 1;
+            try
+            {
+                base.TransferData(ts);
+            }
+            finally
+            {
+                ts.nesting = outerNesting;
+            }
 
             IfcBase.TypeTransferData(ts, definitionType, "DefinitionType");
-            if(reinforcementSectionDefinitions != null)
-            {
-                // nestingProperty is set to zero while the referenced section properties are
-                // written, then put back to -1 after them.
-                ts.nestingProperty = 0;
-                foreach (IfcId v in ReinforcementSectionDefinitions)
-                {
-                    // References are resolved through the database; ids with no entity are skipped
-                    // silently.
-                    Core.IfcEntity ent = ifcDB.GetEntity(v.DbId);
-                    if (ent != null) ent.TransferData(ts);
-                }
-                ts.nestingProperty = -1;
-            }
+            if(reinforcementSectionDefinitions != null) TransferSectionDefinitions(ts);
 
             if (ts.nesting == 0) ts.PropertyDefinitionEnd();
         }
